Placing a door or window on a wall is freehand: the centre follows the cursor to whatever fraction of a unit it happens to project to, so openings end up at distances like 1.234 from the wall's start and two windows meant to line up rarely do. Users need to be able to give the opening tool a step so that the centre lands on whole multiples of it along the wall, while the opening still stays on the wall. Existing callers that pass no step should keep today's free placement exactly as it is.

Today the tool computes its candidate position in `Offset`: it projects the cursor onto the wall's centreline path and clamps the projection to the range from half the opening's width up to the path length minus half the width. Nothing else is done with the value. The centre therefore lands wherever the pointer happens to be, down to the last bit of a double, and `PointerPressed` reports exactly that value through `OpeningPlaced` via `Length.FromComputed`. For a plan-drawing tool this is the gap: openings are normally dimensioned at round distances, and there is no way to get one without editing it afterwards.

The tool already follows a pattern for settings that can change while it is active: the width is a `Func<Length>` read each time it is needed, not a value captured at construction. I want the step to work the same way, so a caller can bind it to a user setting and changing that setting takes effect on the next pointer move without recreating the tool. So the constructor gets an optional `Func<Length>? snapStep = null` as its last parameter. Making it optional with a null default keeps every existing construction call compiling and behaving exactly as before, which is what the task demands for callers that pass no step.

I considered snapping in `PointerPressed` instead, rounding only when the opening is committed. That would make the ghost lie: it would be drawn at one place and the opening reported at another. Snapping inside `Offset` means the candidate itself is the snapped position, so the ghost drawn in `DrawOverlay` and the offset reported on click are the same number by construction.

A small private `Step` property reads the function and turns it into a double, yielding 0 when no function was given. I treat any step that is zero or less as "no snapping", because a zero step would divide by zero and a negative one has no sensible meaning; both fall back to the existing plain clamp. That keeps the unsnapped path literally the old expression.

The interesting part is how rounding interacts with the clamp. Rounding first and clamping afterwards to the old bounds would push the centre off the grid near the ends: on a wall of length 3 with a 0.9 opening and a 0.1 step, a cursor at the far end would round to 2.9 and clamp to 2.55, which is not a multiple of 0.1. So instead I compute the first and last grid positions that lie inside the allowed range, by taking the ceiling of the lower bound over the step and the floor of the upper bound over the step, and clamp the rounded value to those. On that example the range 0.45 to 2.55 gives a first grid centre of 0.5 and a last of 2.5.

Worked values on that wall: with no step, a projection of 0.1 becomes 0.45, one of 1.234 stays 1.234, and one of 2.9 becomes 2.55, as the existing comment says. With a 0.1 step, 0.1 becomes 0.5, 1.234 becomes 1.2 (within floating-point noise of it), and 2.9 becomes 2.5. Every result is a whole number of steps from the wall's start, and every one still keeps the opening fully on the wall.

There is an edge case where no grid position fits: a wall just barely longer than the opening, with a coarse step, can have its first grid position beyond its last. Returning null there would make the opening unplaceable on a wall it physically fits, which is worse than an off-grid position, so in that case I fall back to the plain clamp. The existing null return for a wall shorter than the width stays first and untouched, so the step never makes an impossible placement possible.

Floating-point division needs some care. A lower bound that is an exact multiple of the step mathematically can come out a hair above the whole number after division, and its ceiling would then skip a valid grid position; the floor of the upper bound has the mirror problem. I nudge both by a tiny tolerance, 1e-9 in step units, before taking ceiling and floor. That is far below any meaningful length in a building plan and only removes the rounding noise.

The ghost needs one more cue. With snapping on, the footprint jumps from step to step instead of gliding, and without a reference that can look like lag. When a step is active I draw one extra line across the wall at the snapped centre, from one face to the other, using the same `OnFace` calls and the same preview stroke the outline already uses. When no step is active the centre array is empty and nothing extra is drawn, so the unsnapped overlay looks exactly as it does today.

Comments need updating to stay true: the class summary should say the centre can land on multiples of a step and that the step is read each time like the width, and the comment in `Offset` that describes the clamp example should now describe both the free and the snapped case. The `OpeningPlaced` event signature, the `Kind` property and `AcceptsTypedInput` are unchanged; a caller only notices the difference if it passes a step, and then only in the offset values it receives.

Tests should pin down the cases above: with no step the wall-3, width-0.9 projections of 0.1, 1.234 and 2.9 still give 0.45, 1.234 and 2.55; with a 0.1 step they give 0.5, about 1.2 and 2.5; a step of zero or less behaves like no step; a wall where no grid point fits still yields the plain clamp rather than null; and a wall shorter than the opening still yields no candidate. A test that swaps the step function's return value between two moves would also confirm it is read live.

@@ -20,7 +20,9 @@
 /// Places an opening of a given kind by clicking on a wall. Hover shows a ghost of the opening's
 /// footprint, centred on the cursor's position along the wall and clamped so it stays on the wall;
 /// one left-click reports the opening through the <see cref="OpeningPlaced"/> event. The width is
-/// read from the supplied function each time it is needed.
+/// read from the supplied function each time it is needed. When a snap step is supplied, the centre
+/// lands on whole multiples of it measured from the wall's start, so openings sit at round
+/// distances; the step, like the width, is read each time it is needed.
 /// </summary>
 public sealed class OpeningTool : ICanvasTool
 {
@@ -32,6 +34,10 @@
 
     private readonly Func<Length> width;
     private readonly string prompt;
+    /// <summary>
+    /// Null, or a function returning zero or less, leaves the centre following the cursor freely.
+    /// </summary>
+    private readonly Func<Length>? snapStep;
 
     private ICanvasToolHost? host;
     /// <summary>
@@ -40,10 +46,11 @@
     /// </summary>
     private (WallItem Wall, double Offset)? candidate;
 
-    public OpeningTool(OpeningKind kind, Func<Length> width, string prompt)
+    public OpeningTool(OpeningKind kind, Func<Length> width, string prompt, Func<Length>? snapStep = null)
     {
         this.width = width;
         this.prompt = prompt;
+        this.snapStep = snapStep;
         Kind = kind;
     }
 
@@ -53,6 +60,12 @@
     public OpeningKind Kind { get; }
 
     public bool AcceptsTypedInput => false;
+
+    /// <summary>
+    /// The current snap step along the wall, or 0 when no step function was given; a result of
+    /// zero or less means the opening follows the cursor freely.
+    /// </summary>
+    private double Step => snapStep?.Invoke().ToDouble() ?? 0;
 
     public void Activate(ICanvasToolHost toolHost)
     {
@@ -117,6 +130,11 @@
             placement.Wall.OnFace(false, placement.Offset + half),
             placement.Wall.OnFace(false, placement.Offset - half)
         ];
+        // With snapping on, a line across the wall marks the snapped centre, so the jump from one
+        // step to the next reads as a grid rather than as lag.
+        Point[] centre = Step > 0
+            ? [placement.Wall.OnFace(true, placement.Offset), placement.Wall.OnFace(false, placement.Offset)]
+            : [];
         OverlayPainter.InWorld(canvas, viewport, context =>
         {
             var paint = context.Stroke(OverlayPainter.Preview);
@@ -127,6 +145,9 @@
                 var to = corners[(index + 1) % corners.Length];
                 context.Canvas.DrawLine((float)from.X, (float)from.Y, (float)to.X, (float)to.Y, paint);
             }
+            if (centre.Length == 2)
+                context.Canvas.DrawLine(
+                    (float)centre[0].X, (float)centre[0].Y, (float)centre[1].X, (float)centre[1].Y, paint);
         });
     }
 
@@ -137,8 +158,31 @@
         // The opening does not fit on a wall shorter than its width.
         if (path.Length < half * 2)
             return null;
+        var projection = path.Project(new Vec2(cursor.X, cursor.Y));
+        var step = Step;
         // Keeps the centre half a width from either end. Wall 3, width 0.9: a projection of 0.1
-        // becomes 0.45 and one of 2.9 becomes 2.55.
-        return Math.Clamp(path.Project(new Vec2(cursor.X, cursor.Y)), half, path.Length - half);
+        // becomes 0.45 and one of 2.9 becomes 2.55 without a step; with a step of 0.1 they become
+        // 0.5 and 2.5.
+        return step > 0
+            ? Snap(projection, step, half, path.Length - half)
+            : Math.Clamp(projection, half, path.Length - half);
+    }
+
+    /// <summary>
+    /// Rounds a projection to the nearest whole step from the wall's start, staying within
+    /// [min, max]. The grid is clamped to the first and last multiples inside that range, so the
+    /// result stays on the grid near the ends. When no multiple lies in the range the plain clamp
+    /// is used, so an opening that fits the wall can still be placed.
+    /// </summary>
+    private static double Snap(double projection, double step, double min, double max)
+    {
+        // The tolerance absorbs division noise, so a bound that is an exact multiple keeps its
+        // grid position instead of skipping to the next one.
+        const double tolerance = 1e-9;
+        var first = Math.Ceiling(min / step - tolerance) * step;
+        var last = Math.Floor(max / step + tolerance) * step;
+        if (first > last)
+            return Math.Clamp(projection, min, max);
+        return Math.Clamp(Math.Round(projection / step) * step, first, last);
     }
 }
